Name labels over NPCs and items pop in and out abruptly. An unselected label is fully drawn right up to its zoom limit and gone just past it, so a small scroll around that point makes a crowded map flicker with text. Unselected labels should fade out gradually as the camera nears the limit. The limits themselves should stay, and a selected target's label should stay fully readable at any zoom.

The per-frame update decides on an NPC label with a single comparison: if `orthographicSize` is above 10 and the thing is not selected, `visible` goes to false. Items have the same test with 6. Nothing in either test softens the approach to the limit, so the label is either fully there or not there at all. Since `ThingView` makes one of these windows for a thing, many labels probably cross the same limit on the same frame, which is what makes the switch so noticeable.

I want opacity to follow the zoom over the last unit before the limit. The tempting alternative is a timed tween started when the label hides, but that needs state for a fade in flight, and the label would have to stay visible past its limit until the tween ended. Deriving opacity directly from the camera size has no such state: scrolling back and forth simply retraces the same values, and a label that has been hidden for a while gets the right opacity from the current size as soon as it passes the test again.

The hide test and the fade must agree on the limit, so I put both in one helper, `UpdateZoomFade`, which takes the current size and the limit, sets the opacity and returns whether the label may show. The two branches keep their own numbers, 10 and 6, and each number appears in code only once. I apply the opacity to `UIInfo`, the label's content, so that everything drawn in it should fade together, and leave the window's `visible` flag with the meaning it has. The helper runs every frame, so it assigns `alpha` only when the value differs.

For an unselected NPC at size 9.5, the present test lets the label through at whatever opacity it already has, normally full; with the helper it passes at 0.5. At 8 the distance to the limit is 2, which clamps to full opacity. At exactly 10 the old comparison is strict and does not hide the label; the helper keeps that strictness and returns true, but with opacity 0, so the step to hidden at 10.5 is no longer seen. An unselected item at 5.75 gets 0.25, and at 5 or below it is fully opaque.

Selection has to override both parts. A selected thing skips the limit and goes to opacity 1, and this must also restore a label that was half faded when the player clicked it, which is why the helper sets opacity in the selected case too instead of returning early. A test should pin down an NPC at 8, 9.5, 10 and 10.5, an item around 6, and a target selected while partly faded. The one thing that still has to be checked in play is whether one unit of zoom feels wide enough at the camera's real scroll speed.

@@ -129,6 +129,30 @@
 		return false;
 	}
 
+	private bool UpdateZoomFade(float size, float limit)
+	{
+		// Returns false when the label must hide: the target is not selected and the zoom is past
+		// its limit. Otherwise it sets the content's opacity, which drops from 1 to 0 over the last
+		// unit of orthographic size before the limit. With a limit of 10, size 9 gives 1, size 9.5
+		// gives 0.5 and size 10 gives 0.
+		const float fadeRange = 1f;
+		// A selected target is always fully opaque, also when it was half faded before selection.
+		float alpha = 1f;
+		if (!this.thing.IsSelected)
+		{
+			if (size > limit)
+			{
+				return false;
+			}
+			alpha = Mathf.Clamp01((limit - size) / fadeRange);
+		}
+		if (this.UIInfo.alpha != alpha)
+		{
+			this.UIInfo.alpha = alpha;
+		}
+		return true;
+	}
+
 	protected override void OnUpdate()
 	{
 		Camera mainCamera = MapCamera.Instance.MainCamera;
@@ -143,7 +167,7 @@
 			{
 				// Unselected NPC labels hide once orthographic size passes 10; items use 6. At
 				// size 8 an unselected NPC shows but an unselected item does not.
-				if (mainCamera.orthographicSize > 10f && !this.thing.IsSelected)
+				if (!this.UpdateZoomFade(mainCamera.orthographicSize, 10f))
 				{
 					base.visible = false;
 				}
@@ -172,7 +196,7 @@
 			}
 			else if (this.thing.ThingType == g_emThingType.Item)
 			{
-				if (mainCamera.orthographicSize > 6f && !this.thing.IsSelected)
+				if (!this.UpdateZoomFade(mainCamera.orthographicSize, 6f))
 				{
 					base.visible = false;
 				}
